In the quick-menu products form, choosing another group silently throws away every unsaved change to the group being left. The close confirmation then doesn't fire either, so the work disappears unnoticed. Arranging several groups in one sitting should be safe.

Unsaved lists should survive moving between groups until the form closes. The form should show which groups have unsaved changes, and the close question should name them. Kaydet should store all of them, not only the group on screen. Since switching away no longer discards anything, add a confirmed "Geri Al" button that returns the displayed group to its stored list.

The trouble starts in the combo handler. `EditValueChanged` goes straight to `LoadItems`, and the comment above it admits the consequence: the list is reloaded from the store, `_dirty` is cleared without asking, and unsaved edits for the previous group are discarded. The form has one working list and one flag, and both are reused for whichever group is chosen next.

The closing check makes it worse. `FormClosing` asks only when `_dirty` is set, and a group change has just cleared it. So the one safeguard this form has against losing work is switched off by the same action that loses it. Someone who reorders a group, glances at another and then presses Kapat gets no question at all.

Take group A stored as products 1, 2, 3, with 3 moved up one place so `_items` is 1, 3, 2 and `_dirty` is true. Choosing group B under the present lines replaces `_items` with B's stored list and sets `_dirty` to false. Going back to A gives 1, 2, 3 again, and closing at either point passes silently. The order 1, 3, 2 is not held anywhere after the switch.

The smallest remedy would be the same Yes/No question on group change that closing uses. I don't like it here. A No would have to put the combo back to the old group, which raises `EditValueChanged` again and needs a guard against its own re-entry. It would also interrupt the user at every switch, when arranging several groups in a row is the natural use of a screen with a group selector. Keeping the edits avoids both the question and the rollback.

The place to keep them is `GroupItem`. There is exactly one per group, it lives in the combo for as long as the form does, and it already carries the `FastSaleGroup`. A `Draft` list on it needs no separate dictionary and no assumption about the type of the group's id. I give it a narrow meaning: it is set only while the group is off screen with unsaved edits. For the displayed group, `_items` and `_dirty` remain the truth.

That narrow meaning matters because a list can be swapped as well as changed in place. If the displayed group also held a `Draft`, the two could drift apart whenever `_items` is assigned a new list. So `SwitchGroup` parks `_items` into the group being left, moves `_shown` to the chosen one, and when that one has a draft it takes it back and nulls the field. `_dirty` becomes true in that case, since those edits are still unsaved. Without a draft, `LoadItems` does what it does now.

I need `_shown` because by the time the handler runs, the combo already reports the new group. Without remembering the old one there is nothing to attach the edits to. If the event arrives for the same group twice, the list is parked and immediately taken back, so nothing is lost. If the selection becomes empty, `_shown` is null, the edits stay parked on their own group, and `ParkEdits` has nothing to do on the next switch.

With the same example, leaving A now puts 1, 3, 2 into A's `Draft` and loads B with `_dirty` false. `PendingGroups` returns A, because it checks `_dirty` for the displayed group and `Draft` for every other. Returning to A shows 1, 3, 2 with `_dirty` true and focus on the first row. Closing from B asks, and the question contains A's name.

Edits on a group that isn't displayed are easy to forget, so the form has to show them. I considered an asterisk in `GroupItem.ToString`, but the closed combo would then need to repaint its text each time the state flips, and I'm not certain the editor does that by itself. A plain label docked above the buttons is dependable. `Bind` is where the displayed list gets refreshed, so it also refreshes the label. I turn mnemonics off so an ampersand in a group name stays readable, and ellipsis handles a long list of names.

Save has to change meaning along with this. If it stored only the displayed group, the user would have to revisit each pending group to save it, and a success message while others stay unsaved would mislead. So it writes the displayed group first, exactly as now, even if nothing changed there, and then each group that `PendingGroups` still returns. Each `Draft` is cleared only after its own `SaveItemsForGroup` returns, so if one call throws, that group and those after it are still pending. The message text stays the same.

Keeping edits takes something away as well: today, switching to another group and back works as an accidental undo. Once drafts survive, the only way to abandon one group's changes would be to close the form and lose all the others. Hence the "Geri Al" button. It does nothing when the displayed group is clean, asks first otherwise, and then calls `LoadItems`, which reads the store again and leaves other groups' drafts alone.

Layout is a small point but worth checking. The new label has to go into `Controls` between the grid and the button row, because docking runs from the last added control to the first. The button row then takes the bottom edge, the label sits directly above it, and the grid fills what is left. The label must also exist before the first group is selected, since that selection leads to `Bind`. It is created along with the rest of the layout, ahead of that step.

The form is opened from the quick-menu settings form and from the definitions form, both with the parameterless constructor, and neither needs to change. Drafts belong to the form instance, so nothing carries over to the next opening. A parked list holds product objects loaded earlier, so a price shown after returning may be slightly old, but only ids are written. `SaveItemsForGroup` probably replaces a group's whole list independently of the others; that deserves a check, because it is now called several times in a row.

A test, or a manual pass if the form is awkward to drive, should pin four things. Editing A, visiting B and returning keeps A's order. Editing A and B and then saving from B stores both sequences and clears the label. Closing from a clean B while A is pending asks and names A, and a No keeps the form open. Finally, undoing on B restores B's stored list while A's edits are still there on return.

@@ -2,8 +2,10 @@
  * Edits the ordered product list of one quick-menu group. The group combo is filled once when the
  * form opens, and choosing a group loads its product ids from FastSaleLocalService and resolves
  * each through ProductLocalService into _items. Adding through the picker, removing and moving
- * change only _items and set _dirty. Save writes the whole ordered id list and reloads. Closing
- * asks for confirmation while _dirty is set.
+ * change only _items and set _dirty. Leaving a group with unsaved edits parks its list in the
+ * group's combo item, and choosing the group again brings the list back. Save writes the whole
+ * ordered id list of the shown group and of every parked one, then reloads. Closing asks for
+ * confirmation while any group has unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private sealed class GroupItem
         {
             public FastSaleGroup Group;
+            /// <summary>
+            /// Unsaved list of a group that is not on screen; null when it has no unsaved edits.
+            /// For the shown group _items and _dirty apply instead, and this stays null.
+            /// </summary>
+            public List<LocalProduct> Draft;
             public override string ToString() => Group.Name + (Group.IsActive ? string.Empty : " (pasif)");
         }
 
@@ -46,9 +53,19 @@
         /// </summary>
         private List<LocalProduct> _items = new List<LocalProduct>();
         /// <summary>
-        /// Set by every edit and cleared by LoadItems and Save; FormClosing reads it.
+        /// Tells whether the shown group has unsaved edits. Set by every edit and when a parked
+        /// list is brought back, cleared by LoadItems and Save; PendingGroups reads it.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// The group whose products are in _items. While the combo changes it still points to the
+        /// group being left, so that group's edits can be parked.
+        /// </summary>
+        private GroupItem _shown;
+        /// <summary>
+        /// Names the groups with unsaved edits; empty when there are none.
+        /// </summary>
+        private readonly Label _lblPending;
 
         public FrmHizliMenuUrunleri()
         {
@@ -68,9 +85,8 @@
             // added later appear only when the form is opened again.
             foreach (var g in _service.GetAllGroupsOrdered())
                 _cmbGroup.Properties.Items.Add(new GroupItem { Group = g });
-            // Changing the group reloads from the store and clears _dirty without asking, so
-            // unsaved edits for the previous group are discarded.
-            _cmbGroup.EditValueChanged += (_, __) => LoadItems();
+            // Unsaved edits of the previous group are parked, not discarded.
+            _cmbGroup.EditValueChanged += (_, __) => SwitchGroup();
             top.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Hızlı menü grubu:", AutoSize = true, Margin = new Padding(0, 8, 6, 0) },
@@ -94,18 +110,32 @@
                 MakeButton("Yukarı", () => MoveFocused(-1)),
                 MakeButton("Aşağı", () => MoveFocused(1)),
                 MakeButton("Çıkar", RemoveFocused),
+                MakeButton("Geri Al", RevertShown),
                 MakeButton("Kaydet", Save),
                 MakeButton("Kapat", Close)
             });
 
+            _lblPending = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 26,
+                Padding = new Padding(12, 6, 12, 0),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+
+            // Docking runs from the last control to the first, so the label lands above the buttons.
             Controls.Add(_grid);
+            Controls.Add(_lblPending);
             Controls.Add(bottom);
             Controls.Add(top);
             FormClosing += (_, e) =>
             {
                 // Only a No answer cancels closing. Escape and Kapat both go through Close, so
-                // they are asked too.
-                if (_dirty && XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Çıkılsın mı?", Text,
+                // they are asked too. Groups that are not on screen count as well.
+                var pending = PendingGroups();
+                if (pending.Count > 0 && XtraMessageBox.Show(this,
+                        "Kaydedilmemiş değişiklikler var: " + string.Join(", ", pending) + Environment.NewLine + "Çıkılsın mı?", Text,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     e.Cancel = true;
             };
@@ -137,8 +167,58 @@
             Bind(0);
         }
 
+        /// <summary>
+        /// Parks the edits of the group being left and shows the chosen one: its parked list when
+        /// there is one, otherwise the stored list.
+        /// </summary>
+        private void SwitchGroup()
+        {
+            ParkEdits();
+            _shown = _cmbGroup.SelectedItem as GroupItem;
+            if (_shown?.Draft == null)
+            {
+                LoadItems();
+                return;
+            }
+            // The list moves back to _items, so the group has only one working copy.
+            _items = _shown.Draft;
+            _shown.Draft = null;
+            _dirty = true;
+            Bind(0);
+        }
+
+        private void ParkEdits()
+        {
+            if (_dirty && _shown != null)
+                _shown.Draft = _items;
+        }
+
+        /// <summary>
+        /// Groups with unsaved edits, in combo order, the shown group included.
+        /// </summary>
+        private List<GroupItem> PendingGroups() =>
+            _cmbGroup.Properties.Items.Cast<GroupItem>()
+                .Where(x => x == _shown ? _dirty : x.Draft != null)
+                .ToList();
+
+        /// <summary>
+        /// Drops the unsaved edits of the shown group after a confirmation; parked edits of other
+        /// groups are kept.
+        /// </summary>
+        private void RevertShown()
+        {
+            if (!_dirty)
+                return;
+            if (XtraMessageBox.Show(this, "Bu gruptaki kaydedilmemiş değişiklikler geri alınsın mı?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            LoadItems();
+        }
+
         private void Bind(int focus)
         {
+            var pending = PendingGroups();
+            _lblPending.Text = pending.Count == 0 ? string.Empty : "Kaydedilmemiş gruplar: " + string.Join(", ", pending);
             // The grid gets its own copy. A focus index out of range, such as -1 on an empty list,
             // leaves focus alone.
             _grid.DataSource = _items.ToList();
@@ -224,6 +304,13 @@
             // List position is button order, so the full id sequence is written in one call.
             _service.SaveItemsForGroup(g.Id, _items.Select(p => p.Id).ToList());
             _dirty = false;
+            // Only parked groups are still pending here. Each draft is dropped after its own write,
+            // so a failure leaves the remaining ones pending.
+            foreach (var item in PendingGroups())
+            {
+                _service.SaveItemsForGroup(item.Group.Id, item.Draft.Select(p => p.Id).ToList());
+                item.Draft = null;
+            }
             XtraMessageBox.Show(this, "Hızlı menü ürünleri kaydedildi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reloads from the store so the grid shows the saved state; products that no longer
             // resolve disappear.
